When several price alerts sit close together on a chart, expanding one changes only its details label. Its price line and entry point marker look the same as every other alert's, and a neighbour added later can draw over the opened label. Make the expanded alert stand out: its line and marker at full strength and the whole alert above overlapping neighbours, with collapsed alerts showing line and marker at half opacity. Labels keep full opacity. The opacity change should be a short fade once the alert is on screen, and immediate otherwise. Reported bounds must not change.

The view model exposes IsExpanded, and the details view receives it through a one-way binding. The line view is bound to the price and the panel context and to nothing about expansion. So when a user opens an alert, the label reacts while the line belonging to it does not. With one alert on the chart that is harmless. With several at nearby prices, nothing ties the open label to its own line.

The second half of the problem is drawing order. Inside one alert the order is settled by the AddView calls: line first, marker next, label last. Between alerts this class settles nothing. The program creates one PriceAlertView per alert view model in the chart's scrollable price collection, so the alerts are probably siblings in one parent. Siblings with equal Z are drawn in child order by default, which means an alert added later paints over an earlier one, open label included.

I want both effects to come from one piece of state, because they answer the same question: is this the alert the user is looking at? A private IsEmphasized property on the view holds it, fed from the same IsExpanded value that the details view already gets. I keep the details binding exactly as it is and put the new one directly after it, so the label's own behaviour does not depend on mine.

For the line and marker I use the Alpha property every Android view has. The alternative the code suggests is to alter Color and BackgroundColor on the line view, but that covers only the line and leaves the marker needing its own treatment. Alpha applies equally to both children and leaves their configuration alone. The cost is that everything the line view paints fades together, probably including a price text on the axis if it draws one. That is why I choose half opacity and not something fainter.

For the order between alerts I considered BringToFront. It moves the view to the end of the parent's child list, and the parent here is a collection that may rely on child positions, so rearranging its children from inside one child is a poor idea. TranslationZ gives the same visual result without touching that list. The platform also takes Z into account when it picks which child gets a touch first, so what is drawn on top is also what responds. A frame layout without a background has no opaque outline, so no shadow should appear.

Take two alerts at nearly the same price, A added before B, with A expanded. Today both have TranslationZ 0 and both lines have Alpha 1, so B covers part of A's open label and the lines carry equal weight. With the new code A has TranslationZ 1 and its line and marker are at 1, while B stays at TranslationZ 0 with line and marker at 0.5. A's label now lies over B. If both are expanded they share the same Z, and child order decides between them as before.

Collapsed has to be the starting state, and it has to hold before any value arrives from the view model. The property's setter returns early when the value is unchanged, so an initial false would never apply the half opacity by itself. For that reason AddSubviews applies the current state once, after the three children are added and without a fade. An alert whose view model says false then looks right even though the setter does nothing.

The fade needs a condition of its own. If an alert is already expanded when it is first bound, a fade from half to full would play as the chart appears, although the user did nothing. I fade only when the view is attached to a window and has been laid out since. Before that, the setter writes the final opacity directly. The later case, where the user toggles an alert that is already on screen, is the one that deserves the 150 millisecond transition.

Quick toggling needs care as well. If the alert is collapsed while its line is still on the way up, at 0.8 for instance, the running animator is cancelled first, which leaves the view at its current 0.8. The new fade then runs from 0.8 down to 0.5. There is no jump, and two animations never compete for the same property. The TranslationZ change is not faded, since any positive difference already decides the order and intermediate values would show nothing.

Leaving the window is the case I would most easily forget. A fade can be in progress when the chart detaches the alert, and the platform still considers the view attached inside that callback, so the setter's condition cannot help there. I therefore apply the state explicitly with no fade before the base call. An expanded alert interrupted at 0.8 settles at 1. RemoveSubviews does the same before it takes the children out, so no animator keeps working on a removed view.

AddSubviews can leave without creating the children when there is no Context, so the code that sets the opacity has to accept a null child. I put that check in the one helper that touches a child, and the callers need no condition. In that situation the property still records the state and the TranslationZ is still set, which does no harm to an empty layout.

The bounds matter because the class forwards the details view's bounds and its change events to the outside. Opacity and TranslationZ take no part in measuring or layout, and neither is written on the details view. The detach handler still unsubscribes from BoundsChanged as it does now, ahead of my call. I expect no additional bounds notification from this work, only whatever the details view already raises when it expands.

Tests on a device or emulator should pin the settled values rather than frames. An unbound alert should have its line and marker at 0.5 and the details label at 1. One bound to an expanded view model before attachment should be at 1 with TranslationZ 1 immediately. Toggling after layout should reach the target after the fade, and detaching in the middle of a fade should leave the final value. A further case should count BoundsChanged across a toggle and find the same number as before.

Two things still have to be checked on a real chart. One is whether half opacity keeps the line legible against every chart background. The other is whether other views in the same parent use Z themselves, since a larger value there would still win over an expanded alert. Both are governed by named constants at the top of the class, so adjusting them does not disturb the logic. The constructors keep their signatures, and creating an alert with a DataContext works as it does today.

@@ -4,7 +4,9 @@
  * only when a Context exists, and RemoveSubviews takes them out again. One-way bindings push the
  * view model's price, condition, quote type, expansion and panel context into the details view and
  * the line. The bounds reported to the outside are those of the details view, and its change
- * events are forwarded while the layout is attached to a window.
+ * events are forwarded while the layout is attached to a window. The expanded alert is emphasised:
+ * its line and marker are fully opaque and the whole layout is drawn above its siblings, while a
+ * collapsed alert shows a half transparent line and marker. The details label is never faded.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +27,19 @@
 {
 	public class PriceAlertView : BindableFrameLayout<PriceAlertView, IChartPriceAlertViewModel>, IViewWithBounds
 	{
+		// Opacity of the line and the entry point marker. The details label always stays opaque.
+		private const float CollapsedOpacity = 0.5f;
+		private const float ExpandedOpacity = 1f;
+
+		// Siblings with a higher Z are drawn later and get touches first. Unlike BringToFront this
+		// leaves the child order of the parent alone.
+		private const float CollapsedTranslationZ = 0f;
+		private const float ExpandedTranslationZ = 1f;
+
+		private const long EmphasisFadeDurationInMilliseconds = 150;
+
+		private bool _isEmphasized;
+
 		public PriceAlertView(Context context) : base(context, null)
 		{
 		}
@@ -39,6 +54,27 @@
 		private EntryPointView EntryPointView { get; set; }
 
 		private PriceLineView LineView { get; set; }
+
+		/// <summary>
+		/// Follows the expansion of the alert. False until the view model says otherwise.
+		/// </summary>
+		private bool IsEmphasized
+		{
+			get => _isEmphasized;
+			set
+			{
+				if (_isEmphasized == value)
+				{
+					return;
+				}
+
+				_isEmphasized = value;
+
+				// Before the first layout the alert simply appears in its final state, so a fade
+				// is only seen when the expansion changes on screen.
+				ApplyEmphasis(IsAttachedToWindow && IsLaidOut);
+			}
+		}
 
 		/// <summary>
 		/// Falls back to Bounds.Empty before the subviews exist.
@@ -73,10 +109,16 @@
 			AddView(LineView);
 			AddView(EntryPointView);
 			AddView(PriceAlertDetailsView);
+
+			// The setter ignores an unchanged value, so the initial state is applied here.
+			ApplyEmphasis(false);
 		}
 
 		protected override void RemoveSubviews()
 		{
+			// Ends running fades, so that no animator keeps working on a removed view.
+			ApplyEmphasis(false);
+
 			RemoveView(LineView);
 			RemoveView(EntryPointView);
 			RemoveView(PriceAlertDetailsView);
@@ -106,7 +148,41 @@
 				PriceAlertDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
 			}
 
+			// A fade cut short by the detach would otherwise leave the opacity halfway.
+			ApplyEmphasis(false);
+
 			base.OnLayoutDetachedFromWindow();
+		}
+
+		private void ApplyEmphasis(bool animate)
+		{
+			TranslationZ = IsEmphasized ? ExpandedTranslationZ : CollapsedTranslationZ;
+
+			var opacity = IsEmphasized ? ExpandedOpacity : CollapsedOpacity;
+			SetOpacity(LineView, opacity, animate);
+			SetOpacity(EntryPointView, opacity, animate);
+		}
+
+		private static void SetOpacity(View view, float opacity, bool animate)
+		{
+			// The subviews do not exist when there was no Context to create them with.
+			if (view == null)
+			{
+				return;
+			}
+
+			// Cancel keeps the current opacity, so a reversed fade continues from where it was.
+			var animator = view.Animate();
+			animator.Cancel();
+
+			if (animate)
+			{
+				animator.Alpha(opacity).SetDuration(EmphasisFadeDurationInMilliseconds).Start();
+			}
+			else
+			{
+				view.Alpha = opacity;
+			}
 		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<PriceAlertView, IChartPriceAlertViewModel> bindingSet)
@@ -119,6 +195,7 @@
 			bindingSet
 				.BindBounds(this, vm => (IBoundsViewModel) vm)
 				.BindOneWay(PriceAlertDetailsView, (v, value) => v.IsExpanded = value, vm => vm.IsExpanded)
+				.BindOneWay(this, (v, value) => v.IsEmphasized = value, vm => vm.IsExpanded)
 				.BindOneWay(PriceAlertDetailsView, (v, value) => v.AlertPrice = value, vm => vm.Price)
 				.BindOneWay(PriceAlertDetailsView, (v, value) => v.ConditionType = value, vm => vm.ConditionType)
 				.BindOneWay(PriceAlertDetailsView, (v, value) => v.QuoteType = value, vm => vm.QuoteType)
@@ -126,7 +203,8 @@
 				.BindOneWayNullifyOnDispose(PriceAlertDetailsView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
 
 			// The line gets the same price and panel context, so it sits on the same pixel row as
-			// the label.
+			// the label. Its opacity is not bound here, it follows IsEmphasized together with the
+			// entry point marker.
 			bindingSet
 				.BindOneWay(LineView, (v, value) => v.Price = value, vm => vm.Price)
 				.BindOneWayNullifyOnDispose(LineView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
